COM has no method overloads, so scripts using the crosstalk custom measurement reach opening a graph by name, clearing without choosing a data set, and the exports with a point count or a settings object only as ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3. Those names say nothing and depend on declaration order. Please offer the same four operations as ShowGraphByName, ClearMeasurementData, ExportDataWithPointCount and ExportDataWithSettings, behaving identically. Every existing name, numbered ones included, must keep working for clients that bind by name. Early-bound clients may need to refresh their type library reference.

This class exists so that COM clients can drive one crosstalk custom measurement. It is marked ClassInterfaceType.AutoDual, so the runtime builds the COM interface from the public members. COM has no notion of overloading, so when several public methods share a name, the first one declared keeps the plain name and the later ones get a suffix: _2, then _3. The C# source reads well, but what a script author sees does not.

Three method families are affected. ShowGraph takes an index in its first form and a name in its second, so opening a graph by name is ShowGraph_2. ClearData without arguments is ClearData_2, because the form that names a data set comes first. ExportData has a form with pointCount and a form with a MeasurementExportSettings object, and they surface as ExportData_2 and ExportData_3. Nothing in those names tells a client which is which.

Take a script that calls ShowGraph with the text "Crosstalk". Today the plain name leads to the index form, the text cannot become an int, and the call fails with a type mismatch before any forwarding takes place. The author has to discover ShowGraph_2. With a member called ShowGraphByName, the same text goes to the string overload, which hands "Crosstalk" to the wrapped measurement exactly as ShowGraph_2 does.

A worse variant is a graph whose name is "2". Late binding probably coerces that text to the number 2, so a script calling ShowGraph opens whatever sits at index 2 and reports no error. ShowGraphByName takes a string, so "2" stays a name all the way through. I do not change how ShowGraph itself treats the value, because scripts may rely on passing an index as text; I only give the other meaning a name that can be found.

ClearData has the same trap in a simpler shape. A script that calls ClearData with no arguments is asking for the form that needs a data type and an index, and gets an argument error. ClearMeasurementData takes nothing and calls the parameterless overload. I avoid a name with "All" in it on purpose: the existing comment says the wrapped measurement decides what is cleared, and a name that promised everything would claim more than this class knows.

For the exports, I want the name to state what sets each form apart. ExportDataWithPointCount carries the file name, the graph point mode, the count and the append flag in the same order as the overload, so moving from ExportData_2 is only a rename. ExportDataWithSettings takes the file name and the settings wrapper. It reads naturally after CreateExportSettings, which is where a script obtains such an object in the first place.

The obvious alternative is to rename the overloads or hide them from COM. That would leave a tidier interface, but it would break every script that already learned the numbered names, as well as .NET code that uses the overloads. The numbering also follows from declaration order, so taking the pointCount form out of COM's sight would probably turn ExportData_3 into ExportData_2 and quietly repoint a name at a different signature. Adding names alongside the old ones avoids both problems.

Another route is an explicit dual interface with a fixed identifier for each member. It is the sturdier design for COM versioning, but it means restating the whole surface of the class and changing which interface clients receive by default. That is a much wider change than unclear names justify, and it would make sense only if the neighbouring wrappers followed. I keep AutoDual and work within it.

AutoDual does put a constraint on where the new members go. Its layout follows the members of the class, so slipping a method in among the old ones would shift everything behind it. I therefore place all four after CreateExportSettings, at the end of the class. Clients that look members up by name notice nothing. Clients bound early to the type library should probably refresh their reference, since the generated interface changes its identity when members are added; that is the price of any public addition here.

Each new member calls the matching overload of this class instead of casting to IMeasurementBase a second time. The enum conversion for NumberOfGraphPoints and the unwrapping of settings.Instance then stay in one place, and the two names cannot drift apart. Overload resolution is unambiguous: a string argument selects the name form of ShowGraph, and an int between the mode and the flag selects the form with a point count.

Failures carry over in the same way. A null settings argument to ExportDataWithSettings reaches the overload, which throws a NullReferenceException while reading the inner object, just as the existing comment says for that overload. I add no check of my own, because the aliases are meant to be the same operation, and a different exception for one spelling would be a surprise. Whatever the wrapped measurement makes of an unknown graph name or an odd point count comes back unaltered too.

The dependence on declaration order deserves to be written down, because nothing in the code hints at it. Someone who sorts the overloads alphabetically, or puts a new one first, would reassign the numbers without a compiler warning. I add remarks to the class that explain the rule and list which numbered name belongs to which readable one. A short comment on each overload concerned repeats its COM name, so the warning sits where such a reordering would happen.

The surroundings need little else. The file's opening comment describes how members reach the wrapped object, and the new ones go through this class's own overloads, so it gains a sentence about them. The settling wrapper in the same file has no part in this. On the .NET side, the application class only constructs this type from its own CrosstalkCustom object, and the constructor stays as it is, so that property compiles and returns what it does now.

A test should pin down two things. With a stand-in for the wrapped measurement, each new name should cause the same single call with the same values as its overload: for instance "out.csv", a mode, 50 and true arriving as the file name, the converted mode, 50 and true. The other check reads the COM names from the class interface and confirms that ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3 still belong to the same signatures. That second check is the one that would catch a later reordering.

@@ -4,7 +4,8 @@
  * directly. General measurement members first cast it to IMeasurement, and graph and data members
  * cast it to IMeasurementBase. Returned objects such as the generator, graphs and export settings
  * are wrapped fresh on each call, and enums cross over by numeric cast. The second class wraps the
- * measurement's settling parameters in the same way.
+ * measurement's settling parameters in the same way. COM has no overloads, so the overloads it
+ * would show only under numbered names are repeated under names of their own, which call them.
  */
 using DalleVex.API;
 using System;
@@ -12,6 +13,22 @@
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// The COM view of one crosstalk custom measurement.
+    /// </summary>
+    /// <remarks>
+    /// COM has no overloads. In the class interface the overload declared first keeps the plain
+    /// name, and each later one gets a number in the order of declaration. Clients may use these
+    /// numbered names, so keep the overloads in their present order and add a new one only after
+    /// the last overload of the same name.
+    ///
+    /// Each numbered overload also has a readable name, declared at the end of the class:
+    /// ShowGraph_2 is ShowGraphByName,
+    /// ClearData_2 is ClearMeasurementData,
+    /// ExportData_2 is ExportDataWithPointCount,
+    /// ExportData_3 is ExportDataWithSettings.
+    /// The plain ExportData is the form with neither a point count nor a settings object.
+    /// </remarks>
     [ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class CrosstalkCustomMeasurement
@@ -143,10 +160,16 @@
                 return new GraphCollection(((IMeasurementBase)this.Instance).Graphs);
             }
         }
+        /// <summary>
+        /// Declared before the overload that takes a name, so COM clients see this one as ShowGraph.
+        /// </summary>
         public void ShowGraph(int index)
         {
             ((IMeasurementBase)this.Instance).ShowGraph(index);
         }
+        /// <summary>
+        /// COM clients see this overload as ShowGraph_2, or can call it through ShowGraphByName.
+        /// </summary>
         public void ShowGraph(string name)
         {
             ((IMeasurementBase)this.Instance).ShowGraph(name);
@@ -177,7 +200,8 @@
         }
         /// <summary>
         /// This overload takes no data set, unlike the two-argument ClearData, and leaves it to the
-        /// wrapped measurement to decide what is cleared.
+        /// wrapped measurement to decide what is cleared. COM clients see it as ClearData_2, or can
+        /// call it through ClearMeasurementData.
         /// </summary>
         public void ClearData()
         {
@@ -189,7 +213,8 @@
         }
         /// <summary>
         /// pointCount is forwarded with the mode; how it is used with numberOfGraphPoints is left
-        /// to the wrapped measurement.
+        /// to the wrapped measurement. COM clients see this overload as ExportData_2, or can call it
+        /// through ExportDataWithPointCount.
         /// </summary>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
         {
@@ -197,7 +222,8 @@
         }
         /// <summary>
         /// Only the inner object of the settings wrapper is passed on, so a null settings argument
-        /// throws a NullReferenceException here before the wrapped measurement is called.
+        /// throws a NullReferenceException here before the wrapped measurement is called. COM
+        /// clients see this overload as ExportData_3, or can call it through ExportDataWithSettings.
         /// </summary>
         public void ExportData(string fileName, MeasurementExportSettings settings)
         {
@@ -210,6 +236,50 @@
         public MeasurementExportSettings CreateExportSettings()
         {
             return new MeasurementExportSettings(((IMeasurementBase)Instance).CreateExportSettings());
+        }
+
+        // Readable names for the numbered overloads. They are declared after all other members
+        // because the AutoDual layout follows the members of the class, and they call the overloads
+        // so that both names always do the same.
+
+        /// <summary>
+        /// Shows the graph with the given name. Unlike ShowGraph, which takes an index from COM
+        /// clients, this always treats its argument as a name, even if the name is a number.
+        /// </summary>
+        /// <param name="name">Name of the graph, passed on unchanged.</param>
+        public void ShowGraphByName(string name)
+        {
+            ShowGraph(name);
+        }
+        /// <summary>
+        /// Clears data without choosing a data set. As with the ClearData overload it calls, the
+        /// wrapped measurement decides what is cleared.
+        /// </summary>
+        public void ClearMeasurementData()
+        {
+            ClearData();
+        }
+        /// <summary>
+        /// Exports data with a point count next to the graph point mode. The arguments are those
+        /// of the matching ExportData overload, in the same order.
+        /// </summary>
+        /// <param name="fileName">File to export to.</param>
+        /// <param name="numberOfGraphPoints">Graph point mode.</param>
+        /// <param name="pointCount">Point count, passed on together with the mode.</param>
+        /// <param name="appendIfExists">Whether to append to a file that already exists.</param>
+        public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
+        {
+            ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists);
+        }
+        /// <summary>
+        /// Exports data as described by a settings object. A null settings argument fails in the
+        /// same way as in the matching ExportData overload.
+        /// </summary>
+        /// <param name="fileName">File to export to.</param>
+        /// <param name="settings">Settings obtained from CreateExportSettings.</param>
+        public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings)
+        {
+            ExportData(fileName, settings);
         }
     }
     /// <summary>
